The toolbar answers only to a pointer. Its command buttons, panel toggles, add, dual view, filmstrip and import buttons can take focus, but pressing Space or Enter on them does nothing, and assistive tools that invoke them fare no better. The zoom slider is half usable: arrow keys change the value, but listeners are never told that the move has ended, as they are after a drag. People who work from the keyboard should be able to operate the whole toolbar with the same results as mouse users. Pointer use must keep sending the messages it sends today.

The cause is the event the toolbar listens to. The loop over Toolbar_buttons attaches its shared handler to btn.Tapped, and the tree view, info panel, keywords, add, dual view, filmstrip and import buttons are all wired to Tapped as well. Tapped is a gesture event: the platform raises it for a finger, pen or mouse press and for nothing else. A focused button that receives Space or Enter raises Click, and so does a button invoked through UI automation, so none of these handlers runs in either case.

The inconsistency shows within the same constructor. BtnShare is wired to Click, and so are BtnLayoutSquared and BtnLayoutLineFlow. Those work from the keyboard already, while their neighbours silently do not. So Click is not a new idea here; it is the half of the toolbar that already behaves, and I want the rest to join it.

Take a concrete case. InfoPanel is false, focus is on BtnInfopanel, and the user presses Space. Today no Tapped arrives, InfoPanel stays false and no ToolbarToggleInfopanel goes out. With Click the handler runs: InfoPanel becomes true, ToolbarToggleInfopanel is published with true, and RefreshButtonsState repaints. A mouse press gives exactly that sequence both before and after, because a press on a button raises Click too.

For the command buttons the switch is direct. The loop has already matched the control as a Button, so Click is certainly available, and the sender is still the button whose Tag holds the ContextItem. The handler body therefore stays as it is. The DropDownButton exclusion also stays, since I have no reason to start publishing commands for controls that were deliberately left out.

Share needs a little care. It is skipped in the loop because it has its own Click subscription just after it. I could drop the special case now that both use the same event, but the loop skips a DropDownButton and the separate subscription does not, so folding Share in would rest on its exact control type. I leave the skip alone and only reword its comment, which currently explains the exception as a difference between events.

The toggles are less certain. These lines only prove that the controls have Tapped, which every UIElement has; they are probably ordinary buttons, but that still has to be checked in the markup. Writing Click directly on each would fail to build if one of them were some other element. So I add a small helper, OnActivated, which takes a UIElement and an action. It subscribes to Click when the element is a ButtonBase and falls back to Tapped otherwise. It never attaches both, because a mouse press on a button raises both and a toggle would flip twice and end where it started.

I considered keeping Tapped and adding a key handler for Space and Enter beside it. That would copy what a button already does, miss automation clients altogether, and have to deal with key repeat by hand. Click covers all the routes in one place, so the helper stays short.

There is one pointer difference worth knowing. When two presses come quickly, the platform raises Tapped for the first and DoubleTapped for the second, so the second is lost today. With TreeView at true, two fast presses on BtnTreeview currently leave it false after one message. With Click they give false and then true, with two messages. Each press counting is what a button promises, and a command pressed twice quickly likewise publishes twice, so I accept this. A long touch press also counts as a Click, where it does not count as a tap.

The slider is a different problem. ValueChanged fires however the value moves, so the arrow keys already publish TrackbarValueChanged. But TrackbarMouseUp is published only from PointerReleased and PointerCaptureLost, and a key press causes neither. If the slider goes from 3 to 4 on the Right key, listeners get TrackbarValueChanged with 4 and then nothing. A listener that does its final work when a move ends, which is probably why the message exists, is left waiting.

I reuse TrackbarMouseUp for the keyboard rather than inventing a message. Its name speaks of the mouse, but its meaning here is that the move is over, and a new message would help nobody until every listener learned it. In the same example the Right key now gives TrackbarValueChanged with 4 and then, when the key comes up, one TrackbarMouseUp. Holding the key gives a run of value messages and still a single end, which matches a drag.

The end must not be reported for keys that moved nothing. Tabbing onto the slider delivers a Tab release to it, and pressing End at the maximum changes no value. So I keep a flag, _sliderMovePending, set when ValueChanged publishes and cleared when the end is reported, and the key release does nothing unless it is set. I also check that the key is one that can move a slider, so that letting go of Ctrl in the middle of a mouse drag does not announce an end too early. Values written through SetSliderValue return before the flag is set, so that method never opens a move that a later key release would close.

Two details remain on the keyboard path. A slider may mark key events as handled, so I attach the KeyUp handler through AddHandler with handled events included; a plain subscription could miss them. And if focus leaves while an arrow is held down, the release goes to another element, so LostFocus reports a move that is still pending. The pointer handlers stay unconditional and still publish on both release and lost capture, as they do today; they only clear the flag on the way.

Callers should notice nothing in how they use the class. The Toolbar view constructs the view model with itself, assigns Instance and calls RefreshButtonsState, and none of that changes, nor does any public member. Three comments speak of taps and need rewording: the one at the top of the file, the one above the loop that mentions the shared tap handler, and the one on the ShowHide setters that contrasts them with the tap handlers.

A test should invoke a command button through its automation peer and expect one ToolbarClickHandler with the right key, then do the same for a toggle and expect one flip and one message. For a real mouse click the count should also be exactly one, which guards against double wiring. For the slider it should press and release Right and expect one TrackbarMouseUp after the value message, release Tab and expect none, and call SetSliderValue followed by an arrow release that moves nothing and again expect none. These need a UI thread, so part of this may have to be checked by hand with Narrator running.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's toolbar by wiring the Toolbar view's controls to messages on the shared
  * Messages bus and keeping button colours, visibility and enabled state in step with local flags.
- * Command buttons are found through a dictionary from ContextItem to ToolButton, and a tap
+ * Command buttons are found through a dictionary from ContextItem to ToolButton, and activating
+ * one, by pointer or keyboard alike,
  * publishes a ToolbarClickHandler carrying that key. Panel toggles flip a flag, publish the new
  * value, then repaint through RefreshButtonsState. NavigationCompleted, ToolbarShowEditMenu and
  * ToolbarThumbnailLayout messages are handled on the UI thread to change visibility, open an app
@@ -53,6 +54,11 @@
     /// as a TrackbarValueChanged message.
     /// </summary>
     private bool _disableTrackbarChange;
+    /// <summary>
+    /// True from a published slider change until the end of that move is reported, so a key release
+    /// that moved nothing stays silent.
+    /// </summary>
+    private bool _sliderMovePending;
     private bool _infopanel;
     private bool _keywords;
 
@@ -129,7 +135,7 @@
             new ToolButton {ItemType = ContextItem.SubZoomFit, Button = view.BtnZoomFit}
         }.ToDictionary(x => x.ItemType, x => x);
 
-        // Stores each key in its button's Tag so the shared tap handler can recover which command
+        // Stores each key in its button's Tag so the shared click handler can recover which command
         // was pressed from the sender alone.
         foreach (var toolButton in Toolbar_buttons)
         {
@@ -138,10 +144,10 @@
             if (!(toolButton.Value.Button is Microsoft.UI.Xaml.Controls.Button btn) ||
                 toolButton.Value.Button is Microsoft.UI.Xaml.Controls.DropDownButton) continue;
             btn.Tag = toolButton.Key;
-            // Share is left out here and wired to Click below instead, so it never publishes
-            // twice.
+            // Share is left out here because it has its own Click subscription below, so it never
+            // publishes twice.
             if (toolButton.Key != ContextItem.SubShare)
-                btn.Tapped += (sender, _) => Messages.Instance.Publish(new ToolbarClickHandler((ContextItem)((Microsoft.UI.Xaml.Controls.Button) sender).Tag));
+                btn.Click += (sender, _) => Messages.Instance.Publish(new ToolbarClickHandler((ContextItem)((Microsoft.UI.Xaml.Controls.Button) sender).Tag));
         }
         // Share opens the system's share panel over the window (the consumers hand the files to it).
         view.BtnShare.Click += (_, _) => Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubShare));
@@ -155,27 +161,27 @@
         Filmstrip = Settings.ProjectSettings.ThumbViewer.Stripe_Visibility;
         // Each panel toggle flips its flag first, publishes the new value, then repaints, so
         // listeners and the icon colours see the same state.
-        _view.BtnTreeview.Tapped += (_, _) =>
+        OnActivated(_view.BtnTreeview, () =>
         {
             TreeView = !TreeView;
             Messages.Instance.Publish(new ToolbarToggleTreeview(TreeView));
             RefreshButtonsState();
-        };
-        _view.BtnInfopanel.Tapped += (_, _) =>
+        });
+        OnActivated(_view.BtnInfopanel, () =>
         {
             InfoPanel = !InfoPanel;
             Messages.Instance.Publish(new ToolbarToggleInfopanel(InfoPanel));
             RefreshButtonsState();
-        };
-        _view.BtnKeywords.Tapped += (_, _) =>
+        });
+        OnActivated(_view.BtnKeywords, () =>
         {
             Keywords = !Keywords;
             Messages.Instance.Publish(new ToolbarToggleKeywords(Keywords));
             RefreshButtonsState();
-        };
-        _view.BtnAdd.Tapped += (_, _) => Messages.Instance.Publish(new ToolbarAddNewItem());
-
-        _view.BtnDualview.Tapped += (_, _) => Messages.Instance.Publish(new ToolbarDualView());
+        });
+        OnActivated(_view.BtnAdd, () => Messages.Instance.Publish(new ToolbarAddNewItem()));
+
+        OnActivated(_view.BtnDualview, () => Messages.Instance.Publish(new ToolbarDualView()));
 
         // A layout click does not change SelectedThumbnailLayout itself; it publishes
         // ToolbarThumbnailLayout, and the subscription at the end of the constructor records the
@@ -184,25 +190,36 @@
         _view.BtnLayoutSquared.Click += (_, _) => LayoutButtonClickHandler(ThumbnailLayoutMode.Square);
         _view.BtnLayoutLineFlow.Click += (_, _) => LayoutButtonClickHandler(ThumbnailLayoutMode.LineFlow);
 
-        _view.BtnFilmstrip.Tapped += (_, _) =>
+        OnActivated(_view.BtnFilmstrip, () =>
         {
             Filmstrip = !Filmstrip;
             Messages.Instance.Publish(new ToolbarToggleFilmstrip(Filmstrip));
             RefreshButtonsState();
-        };
-
-        _view.BtnImport.Tapped += (_, _) => BtnImport_TappedHandler();
+        });
+
+        OnActivated(_view.BtnImport, () => BtnImport_TappedHandler());
         // Both a pointer release and a lost capture publish TrackbarMouseUp, so the end of a drag
         // is reported even if the pointer capture ends without a release.
-        _view.ZoomSlider.PointerReleased += (_, _) => { Messages.Instance.Publish(new TrackbarMouseUp()); };
-        _view.ZoomSlider.PointerCaptureLost += (_, _) => { Messages.Instance.Publish(new TrackbarMouseUp()); };
+        _view.ZoomSlider.PointerReleased += (_, _) => EndSliderMove();
+        _view.ZoomSlider.PointerCaptureLost += (_, _) => EndSliderMove();
         _view.ZoomSlider.PointerExited += (_, _) => { Messages.Instance.Publish(new TrackbarMouseLeave()); };
+        // A move made with the keys ends when the key comes up, or when focus leaves while it is
+        // still held. Handled events are included because the slider may mark its own keys so.
+        _view.ZoomSlider.AddHandler(
+            Microsoft.UI.Xaml.UIElement.KeyUpEvent,
+            new Microsoft.UI.Xaml.Input.KeyEventHandler((_, e) =>
+            {
+                if (IsSliderKey(e.Key)) EndPendingSliderMove();
+            }),
+            true);
+        _view.ZoomSlider.LostFocus += (_, _) => EndPendingSliderMove();
         // Convert.ToInt32 rounds a double to the nearest integer with ties to even, so a slider
         // value of 2.5 is sent as 2 and 3.5 as 4.
         _view.ZoomSlider.ValueChanged += (_, e) =>
         {
-            if (!_disableTrackbarChange)
-                Messages.Instance.Publish(new TrackbarValueChanged(Convert.ToInt32(e.NewValue)));
+            if (_disableTrackbarChange) return;
+            _sliderMovePending = true;
+            Messages.Instance.Publish(new TrackbarValueChanged(Convert.ToInt32(e.NewValue)));
         };
         // Called after the flags above are loaded so the icons show the starting state before any
         // click.
@@ -298,7 +315,44 @@
     }
 
     /// <summary>
-    /// Unlike the tap handlers, these setters repaint before publishing, and they publish even when
+    /// Runs action each time element is activated. Buttons raise Click for pointer, keyboard and
+    /// UI automation alike; any other element only offers Tapped. Never both, because a pointer
+    /// press on a button raises both events.
+    /// </summary>
+    private static void OnActivated(Microsoft.UI.Xaml.UIElement element, Action action)
+    {
+        if (element is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase button)
+            button.Click += (_, _) => action();
+        else
+            element.Tapped += (_, _) => action();
+    }
+
+    /// <summary>
+    /// Keys that can move a focused slider; releasing any other key never ends a move.
+    /// </summary>
+    private static bool IsSliderKey(Windows.System.VirtualKey key) => key
+        is Windows.System.VirtualKey.Left
+        or Windows.System.VirtualKey.Right
+        or Windows.System.VirtualKey.Up
+        or Windows.System.VirtualKey.Down
+        or Windows.System.VirtualKey.PageUp
+        or Windows.System.VirtualKey.PageDown
+        or Windows.System.VirtualKey.Home
+        or Windows.System.VirtualKey.End;
+
+    private void EndSliderMove()
+    {
+        _sliderMovePending = false;
+        Messages.Instance.Publish(new TrackbarMouseUp());
+    }
+
+    private void EndPendingSliderMove()
+    {
+        if (_sliderMovePending) EndSliderMove();
+    }
+
+    /// <summary>
+    /// Unlike the click handlers, these setters repaint before publishing, and they publish even when
     /// the value passed equals the current one.
     /// </summary>
     public void ShowHideKeywords(bool keywords)
